The black monster always repeats its attack cycle forever: once it finishes the second head animation it goes straight back to the first one and the first target. Some scenes need it to perform the cycle only once and then stay still, and be started again later from the beginning by a script. Looping must remain the default so existing scenes behave as today.

The controller runs a state machine in LateUpdate over estado. It starts with a 3 second wait in state -1, then alternates head animations started through Play with moves of pai toward alvos[alvo] through Desloca. When estado reaches 14, that case sets estado to 0 and alvo to 0 in the same frame, so the cycle starts over. Nothing can stop this restart. A scene that wants a single attack has no way to end the machine, and no way to send it back to the initial wait on demand.

I want a public boolean, repetir, that defaults to true. When it is true, case 14 behaves exactly as now. When it is false, case 14 does not reset anything. estado stays at 14, and each frame the case calls the existing StopAnimacao, so the head animator's speed goes to 0 and the monster freezes where it finished. I could have used a separate "finished" state number beyond 14, but the header comment already describes 14 as the end of the cycle. Parking there keeps the numbering intact. To bring a parked monster back, I want a public Reiniciar method. It sets estado to -1, resets alvo and time to 0 and stops the head animator. The machine then waits the usual 3 seconds in contador before playing again, just like a fresh Start. I prefer returning to -1 over jumping to 0 because the restart should look like the monster's first appearance, not an instant attack.

There is one edge case. Stop and avanca increment estado blindly. If an animation event fired while the monster sat in state 14, estado would become 15 and hit no case at all. Freezing the animator with speed 0 in the parked state keeps its events from firing, so this should not happen in practice. Reiniciar also recovers from any state, because it assigns estado directly. ultAlvo is not read by the cycle's flow, and velocidade never changes from its starting 20 because it only decreases when above 25, so Reiniciar leaves them alone. The header comment says state 14 always restarts at state 0, so it has to mention the new option.

Here are two examples. With repetir left at true, the monster reaches state 14, and on the next LateUpdate estado is 0 and alvo is 0, the same as today. With repetir false, it reaches 14 and stays there with cabeca.speed at 0 for as many frames as pass. After Reiniciar, estado reads -1, and once time exceeds 3 it becomes 0. The following LateUpdate plays the head at 1.5 and estado is 1.

A test should keep the existing check that a default controller returns estado to 0 after the cycle. It should add a controller with repetir false that stays at 14 with speed 0 after several updates. After Reiniciar, that controller should show estado -1 and then progress to 1 with speed 1.5 after the wait.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping state machine on estado each LateUpdate. After a 3 second wait it alternates head
  * animations, started by Play at the given speeds, with moves of pai to alvos[0] and then
- * alvos[1]; state 14 restarts at state 0 and target 0. States 1, 5, 7, 11 and 13 do nothing, so
+ * alvos[1]; state 14 restarts at state 0 and target 0 when repetir is set (the default), otherwise
+ * the monster stays parked in state 14 with the head stopped until Reiniciar sends it back to the
+ * initial wait. States 1, 5, 7, 11 and 13 do nothing, so
  * the machine waits there until Stop or avanca raises estado.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     float time = 0;
     public Transform[] alvos;
     public int estado=-1;
+    // When false, the cycle runs once and the monster stays parked in state 14 until Reiniciar.
+    public bool repetir = true;
     public Transform pai;
     public Animator cabeca;
     float timeParado = 0;    
@@ -70,11 +74,27 @@
             case 13:
                 break;
              case 14:
-                estado = 0;
-                alvo = 0;
+                if (repetir)
+                {
+                    estado = 0;
+                    alvo = 0;
+                }
+                else
+                {
+                    // Keeping the head frozen also keeps its animation events from raising estado.
+                    StopAnimacao();
+                }
                 break;
 
         }
+    }
+    public void Reiniciar()
+    {
+        // Goes back to the initial wait, as on the first appearance.
+        estado = -1;
+        alvo = 0;
+        time = 0;
+        cabeca.speed = 0;
     }
     void Stop()
     {
